The exit confirmation dialog only sets itself up fully on QVGA, VGA and WVGA devices. On any other form factor its three buttons are never given a size and its question text is never positioned, although the button row is still arranged as on a full-size screen. The result is a dialog whose buttons and question do not fit the layout around them. Any device that is not QVGA should get the same button size and question position that VGA and WVGA get today. Nothing should change on QVGA, VGA or WVGA.

The dialog makes several decisions from Program.FormFactor, and they do not agree on what happens outside the known values. The button sizing in the constructor tests QVGA, then VGA, then WVGA, and stops there with no final else. The label positioning in OnLoad has the same three-way shape. The button row, however, has only two outcomes: QVGA, and everything else, with the full-size gaps of 15 pixels and the bottom offset of 20. A form factor that is none of the three therefore falls through the first two decisions and lands in the full-size branch of the third.

The comments already admit the gap: one says that unmatched form factors keep the default button sizes, another that the label keeps its default location. That describes the behaviour accurately, but it is not a useful outcome. The row arithmetic reads minimizeButton.Width, exitButton.Width and cancelButton.Width, so it centres whatever widths it finds, and its spacing is meant for 140x60 buttons. The cause is simply that two chains enumerate VGA and WVGA where the third treats them as the general case.

Take a 470x240 dialog on an unmatched form factor, and suppose for illustration that the button control defaults to 72x20. Today the row is 216 plus 30, or 246 pixels, so minimize starts at x=112 and y=200, with small buttons carrying the font and images meant for larger ones. The label becomes 450x40 but stays at its default location, probably the top left corner. With the sizes supplied, the row is 450 pixels, minimize sits at x=10 and y=160, exit at x=165 and cancel at x=320, and the label goes to (5, 70).

The same dialog on VGA gives those numbers already, and it must keep giving them. The VGA and WVGA branches assign identical values in both chains: 140x60 for each button, and (5, 70) for the label. Folding the two into one plain else loses no distinction, and it makes the fallback for an unknown device the same code that the two known full-size devices run. The QVGA branches, with 70x30 buttons and a label at (5, 30), stay ahead of the else and are unaffected.

I considered adding a fourth branch after WVGA instead. It would repeat the same assignments a third time, and the chains could drift apart again. Throwing on an unknown form factor would be worse, because this dialog is how the user gets to quit or minimize, and the row layout already accepts such devices. Deriving sizes from the screen resolution would be more ambitious, but it would risk moving things on devices that look right now.

The sizing should stay in the constructor rather than move next to the row layout. The header comment says OnLoad relies on the widths being set first, and StopTrackingDialogForm derives from this class, so its own constructor may adjust the buttons after the base has sized them. Moving the sizing to load time could overwrite that. The derived dialog inherits the corrected fallback too; whether it sets any sizes of its own still has to be checked, though an explicit assignment there would still win.

One limit remains. Three 140-pixel buttons and their gaps need 450 pixels, so an unmatched device whose dialog is narrower than that would get a negative starting x and a clipped row. That is the assumption the full-size branch already makes in its spacing, and I would rather state it consistently than invent a size for hardware nobody has described. The comments that promise default sizes and a default location become false, so they have to be reworded along with the header.

A test, if Program.FormFactor can be set from one, should load the dialog with a value outside the three and expect 140x60 buttons and the label at (5, 70). It should also pin the QVGA values of 70x30 and (5, 30), and check that VGA and WVGA produce the same sizes and label position as the fallback. Otherwise the same points can be confirmed by eye on an emulator for each form factor.

@@ -3,8 +3,9 @@
  * creates and styles a label and three image buttons, and sizes the buttons for the device form
  * factor. OnLoad then sizes the dialog from the screen width, centers it, and lays the buttons out
  * in a centred row along the bottom. OnLoad reads the button widths, so the constructor's sizing
- * must come first. Each button closes the dialog and sets DialogResult to Yes for exit, No for
- * minimize and Cancel for cancel, which the caller must interpret.
+ * must come first. Both treat every form factor other than QVGA as full size, like VGA. Each button
+ * closes the dialog and sets DialogResult to Yes for exit, No for minimize and Cancel for cancel,
+ * which the caller must interpret.
  */
 using System;
 using System.Drawing;
@@ -74,34 +75,24 @@
             {
                 // Quarter VGA
                 minimizeButton.Width = 70;
-                // On QVGA the buttons are 70x30, half the image's dimensions; VGA and WVGA both
-                // use the full 140x60.
+                // On QVGA the buttons are 70x30, half the image's dimensions; every other form
+                // factor uses the full 140x60.
                 minimizeButton.Height = 30;
                 exitButton.Width = 70;
                 exitButton.Height = 30;
                 cancelButton.Width = 70;
                 cancelButton.Height = 30;
             }
-            else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-            {
-                // VGA
+            else
+            {
+                // VGA, WVGA and any other form factor. OnLoad spaces the button row for full-size
+                // buttons on everything that is not QVGA, so the sizes must be set here for all of
+                // them.
                 minimizeButton.Width = 140;
                 minimizeButton.Height = 60;
                 exitButton.Width = 140;
                 exitButton.Height = 60;
                 cancelButton.Width = 140;
-                cancelButton.Height = 60;
-            }
-            else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
-            {
-                // WVGA
-                minimizeButton.Width = 140;
-                minimizeButton.Height = 60;
-                exitButton.Width = 140;
-                exitButton.Height = 60;
-                cancelButton.Width = 140;
-                // If FormFactor matches none of the three cases, the buttons keep their default
-                // sizes, and OnLoad's layout uses those.
                 cancelButton.Height = 60;
             }
 
@@ -192,18 +183,12 @@
                 // Quarter VGA
                 label.Location = new Point(5, 30);
             }
-            else if (Program.FormFactor == Program.DeviceFormFactor.VGA)
-            {
-                // VGA
+            else
+            {
+                // VGA, WVGA and any other form factor
                 label.Location = new Point(5, 70);
             }
-            else if (Program.FormFactor == Program.DeviceFormFactor.WVGA)
-            {
-                // WVGA
-                label.Location = new Point(5, 70);
-            }
-            // With the label at x=5, a width of Size.Width - 20 leaves a 15-pixel right margin. On
-            // a form factor none of the cases match, the label keeps its default location.
+            // With the label at x=5, a width of Size.Width - 20 leaves a 15-pixel right margin.
             label.Size = new Size(Size.Width - 20, 40);
 
             // Calculate child control locations
@@ -221,11 +206,12 @@
             }
             else
             {
-                // VGA and WVGA
+                // VGA, WVGA and any other form factor
                 minimizeButtonLocationX = (Size.Width - (minimizeButton.Width + exitButton.Width + cancelButton.Width + 30)) / 2;
                 // The extra 30 is two 15-pixel gaps. For example, a 470-wide dialog with three
                 // 140-wide buttons gives x=(470-450)/2=10 and y=240-60-20=160. Any form factor
-                // other than QVGA takes this branch.
+                // other than QVGA takes this branch, and the constructor gives all of them 140x60
+                // buttons.
                 minimizeButton.Location = new Point(minimizeButtonLocationX, Size.Height - minimizeButton.Height - 20);
                 exitButton.Location = new Point(minimizeButton.Right + 15, Size.Height - minimizeButton.Height - 20);
                 cancelButton.Location = new Point(exitButton.Right + 15, Size.Height - minimizeButton.Height - 20);
